The request for the channel goods price list and the request for a channel's base goods each declare the same goods name, goods code and goods type filters, with the same comments. The two copies can drift apart whenever a filter is changed. Declare these filters once for both requests, while routes, property names, types and the fields each request accepts stay as they are.

DTOGetChannelGoodsPriceList and DTOGetGoodBaseByChannel are both paged requests built directly on BasePageRequest, and both let the caller narrow the result by goods. To do that, each spells out GoodsName, GoodsNo and GoodType as plain strings with identical summaries. Nothing ties the two sets together, so a renamed filter, a corrected comment or an additional goods criterion has to be made twice, and forgetting one leaves two searches that look alike but accept different input.

What really differs is small. The price list request adds ChannelName and IsPrize, and the base goods request adds ChannelID. I therefore put the three common filters in an abstract class, DTOGoodsFilterPageRequest, which itself extends BasePageRequest, and let both requests derive from it. The declarations that already follow ChannelID, starting with GoodsName, become the body of that class, so their text is not rewritten. Paging still comes from BasePageRequest, one level further up.

Deriving one request from the other would be shorter, but it would be wrong here. The price list request would gain a ChannelID it does not accept today, or the base goods request would gain ChannelName and IsPrize. Each concrete request also has its own Route attribute, and I do not want one request to sit beneath another's route. The shared class carries no Route and is abstract, so it cannot be mistaken for an operation of its own. An interface would not help either, since both classes would still have to declare every property.

Take a price list request with GoodsName "tea", GoodType "A" and IsPrize true. Under the present lines all three values land in properties declared on DTOGetChannelGoodsPriceList, and GoodsNo stays null. Under the new lines the first two land in inherited properties of the same name and type, IsPrize lands in its own, and GoodsNo is again null. A base goods request with a ChannelID and GoodsNo "1001" likewise ends up with the same two values set. Object initializers and property reads on either class keep compiling, because inherited public properties are used in exactly the same way.

The one difference lies in reflection: the three properties now report the abstract class as their declaring type, and the order in which a serializer lists them may shift. Request binding probably goes by name, so that should not matter, but any code that inspects only declared members would need checking. A test should populate each request by property name and assert that all its filters arrive, that the price list request has no ChannelID, and that the base goods request has neither ChannelName nor IsPrize. It is also worth pinning that both concrete types keep their present Route paths and that the price list request still implements IReturn of DTOChannelGoodsPriceList.

@@ -674,27 +674,13 @@
     /// 获取渠道商品价格列表
     /// </summary>
     [Route("/Channel/DTOGetChannelGoodsPriceList")]
-    public class DTOGetChannelGoodsPriceList : BasePageRequest, IReturn<DTOChannelGoodsPriceList>
+    public class DTOGetChannelGoodsPriceList : DTOGoodsFilterPageRequest, IReturn<DTOChannelGoodsPriceList>
     {
         /// <summary>
         /// 渠道名称
         /// </summary>
         public string ChannelName { get; set; }
 
-        /// <summary>
-        /// 商品名称
-        /// </summary>
-        public string GoodsName { get; set; }
-
-        /// <summary>
-        /// 商品码
-        /// </summary>
-        public string GoodsNo { get; set; }
-
-        /// <summary>
-        /// 商品类型
-        /// </summary>
-        public string GoodType { get; set; }
         /// <summary>
         /// 是否酬金品
         /// </summary>
@@ -792,13 +778,19 @@
     /// 根据渠道获取基础商品
     /// </summary>
     [Route("/Channel/DTOGetGoodBaseByChannel")]
-    public class DTOGetGoodBaseByChannel : BasePageRequest
+    public class DTOGetGoodBaseByChannel : DTOGoodsFilterPageRequest
     {
         /// <summary>
         /// 渠道ID
         /// </summary>
         public Guid ChannelID { get; set; }
-
+    }
+
+    /// <summary>
+    /// 按商品条件筛选的分页请求基类
+    /// </summary>
+    public abstract class DTOGoodsFilterPageRequest : BasePageRequest
+    {
         /// <summary>
         /// 商品名称
         /// </summary>
